The accounts grid in the bank registration form is only half usable. Each new account row gets a remove icon, but clicking it does nothing, and accounts of an existing bank do not get the icon at all. Saving silently discards any row with a missing currency or number, and fails if the type or balance is empty.

Users should be able to remove any account with its icon, confirming first when it has a number. Saving should stop at a partly filled row and say what is missing, including a blank number. Entirely blank rows may still be ignored, and an empty type or balance should save as empty text or zero.

The grid has a QuitarCuenta column, and the DefaultValuesNeeded handler puts a Close_16x16 image in it for each new row. That is where the support for removal ends. The designer code for the grid wires DefaultValuesNeeded as its last line and no click event beside it, so the picture promises something that never happens. A user who types an account by mistake has to blank one of its cells and rely on the save dropping the row.

Loaded banks are worse off. CargarEntidad adds each account with four values: currency, number, balance and type. The fifth cell is left without a value, so accounts that come from storage never get the image that freshly typed ones have. Wiring a click alone would therefore leave the most likely candidates for removal without a visible way to do it. The image has to go in as the fifth value of the same Rows.Add call, which follows the column order.

The second half of the problem is in LlenarCuentas. It keeps a row only when the currency and number cells are both non-null, and skips everything else without a word. So the form discards typed data and the user has no way of knowing. Today that silence is also the only means of getting rid of an account, which is why I treat the two together: refusing incomplete rows is only fair once there is a direct way to remove one.

The same method calls ToString directly on the type and balance values. The seeded values protect a new row, but not a loaded account whose type is null, nor a cell that the user has emptied and that ends up null. A null there throws in the middle of the loop, after banco.CuentasBancarias has already been replaced with a fresh list, so the bank is left holding only the accounts read before the failure.

For removal I handle CellClick on the grid and compare the column index with QuitarCuenta.Index. The alternative is CellContentClick, which reacts to the image area only; the column is narrow, so letting the whole cell respond is kinder. Using the column's own index rather than a literal 4 keeps the handler right if columns are added later, and a user dragging columns into another order changes the display position, not the index.

Two clicks must do nothing. The column header reports a row index of -1, so that is rejected before the row is fetched. The new-row placeholder cannot be removed from a DataGridView, and trying would throw, so IsNewRow returns early. Once the user has started typing in the placeholder, the grid creates another one below it and the typed row becomes ordinary, so it can be removed like any other.

I ask for confirmation only when the row has an account number, because that is the text the question can show and the case where a slip costs something. It goes through BRAVONORKryptonMessageBox.Pregunta, the same call Eliminar makes before it deletes a bank. A row without a number goes straight away. In either case only the grid changes at that moment; the bank's account list is rebuilt from the grid at the next save, so closing the form without saving leaves the stored accounts alone.

The completeness check belongs in DatosValidos, not in LlenarCuentas. Guardar already returns when DatosValidos is false, before the account list is rebuilt, so a refused save leaves banco as it was. Checking inside LlenarCuentas would mean either throwing or changing its return type, and its first act is to replace the list. The name check stays first with its present message, and the accounts are looked at only once the name is fine.

Not every row lacking a currency and a number deserves a message. A row may hold nothing but the seeded empty type and zero balance, and stopping a save for that would be a nuisance. I call a row empty when currency, number and type are all blank and the balance is zero, and such rows are skipped as they are now. Anything else is in use and must have both required cells, with the currency checked first because it is the first column.

Take a first row with number 191-100, balance 50 and no currency. Under the present condition the currency cell is null, so the row is skipped and the account is missing from the rebuilt list. With the new check the user reads "Seleccione Moneda de la cuenta en la fila 1", the currency cell of that row becomes current, and nothing in banco is touched. With the currency chosen and the number blank, the message asks for the number instead and the number cell is selected.

Now take a row with currency 01, number 200-5, balance 0 and a null type. The present lines pass the condition and then throw a NullReferenceException on the type. Reading through Convert.ToString gives an empty string, so the account is built with type "" and balance 0. If the balance is the empty cell, it is read as zero rather than handed to Convert.ToDecimal. An emptied cell may hold DBNull instead of null, and Convert.ToString gives an empty string for that too. Filled cells produce the same text as before, with no trimming.

There is one deliberate tightening. A number made only of spaces is non-null, so the present condition accepts it and stores the spaces. I treat it as missing, since such an account is useless. A loaded account with a blank number will therefore block the save until it is completed or removed, which is the outcome the form should insist on, and the icon on loaded rows makes the second choice possible.

The cell being typed in needs care. If the save command does not take focus from the grid, which is probable for a toolbar-style label, the number under the cursor is not committed yet. The check would then claim it is missing while the user is looking at it. Calling EndEdit before walking the rows settles that, and it also means the value just typed is the one that gets saved. Several comments describe the silent dropping or the seeding as what makes ToString safe, so they have to be reworded along with the behaviour.

A test should pin down that loading a bank puts an image in QuitarCuenta on every account row, that a removed row is absent from the rebuilt list, and that a partly filled row stops the save with the list unchanged. The existing tests construct this form and call CargarEntidad with a string id, and both keep their signatures. The message boxes probably need a person or a stub, which makes the row reading the easier part to cover. What still has to be checked is that banco.Guardar deletes stored accounts that are no longer in the list.

@@ -3,8 +3,9 @@
  * Guardar, Nuevo and Eliminar. The banco field is the shared state: IniciarDatos swaps in an empty
  * Banco, CargarEntidad swaps in a loaded one and fills the text boxes and grid, and Guardar copies
  * the text boxes and grid back into it before saving. The accounts grid is where accounts are
- * edited. DefaultValuesNeeded seeds each new row so that LlenarCuentas can read every cell when it
- * rebuilds the account list. The constructor must run InitializeComponent before IniciarDatos.
+ * edited: DefaultValuesNeeded seeds each new row, a click on the QuitarCuenta icon removes one, and
+ * DatosValidos refuses partly filled rows before LlenarCuentas rebuilds the account list. The
+ * constructor must run InitializeComponent before IniciarDatos.
  */
 using BRAVONOR.Control.Winforms.ControlesKrypton;
 using BRAVONOR.Control.Winforms.FormulariosKrypton;
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Only the name is required, as the "Nombre*" label shows.
+        /// The name is required, as the "Nombre*" label shows, and every account row in use needs a
+        /// currency and a number.
         /// </summary>
         private bool DatosValidos()
         {
@@ -90,35 +92,93 @@
                 txtNombre.Focus();
                 return false;
             }
+            return CuentasValidas();
+        }
+
+        /// <summary>
+        /// Stops at the first account row that has data but lacks the currency or the number, tells
+        /// the user and moves to the cell to fill in.
+        /// </summary>
+        private bool CuentasValidas()
+        {
+            // Commits the cell still being typed in. Otherwise its text would be read as missing.
+            dtgCuentasBancarias.EndEdit();
+            foreach (DataGridViewRow row in dtgCuentasBancarias.Rows)
+            {
+                if (row.IsNewRow || FilaVacia(row)) continue;
+
+                string columna;
+                string mensaje;
+                if (CeldaVacia(row, "IdTipoMoneda"))
+                {
+                    columna = "IdTipoMoneda";
+                    mensaje = $"Seleccione Moneda de la cuenta en la fila {row.Index + 1}";
+                }
+                else if (CeldaVacia(row, "NumeroCuenta"))
+                {
+                    columna = "NumeroCuenta";
+                    mensaje = $"Escriba Numero de la cuenta en la fila {row.Index + 1}";
+                }
+                else continue;
+
+                BRAVONORKryptonMessageBox.Mensaje(mensaje, "");
+                dtgCuentasBancarias.CurrentCell = row.Cells[columna];
+                dtgCuentasBancarias.Focus();
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// Rebuilds the account list from the grid on every save, so the grid is the only source.
-        /// Rows without a currency or an account number are dropped.
+        /// DatosValidos must have accepted the rows first. Rows without any data are dropped.
         /// </summary>
         private void LlenarCuentas()
         {
             banco.CuentasBancarias = new CuentasBancarias();
             foreach (DataGridViewRow row in dtgCuentasBancarias.Rows)
             {
-                // The new-row placeholder holds no entered data.
-                if (row.IsNewRow) continue;
-
-                // A row is kept only when both the currency and the number are set. A row with a
-                // typed number but no currency picked is skipped without any message.
-                if (row.Cells["IdTipoMoneda"].Value != null && row.Cells["NumeroCuenta"].Value != null)
+                if (row.IsNewRow || FilaVacia(row)) continue;
+
+                banco.CuentasBancarias.Agregar(new CuentaBancaria()
                 {
-                    banco.CuentasBancarias.Agregar(new CuentaBancaria()
-                    {
-                        IdEmpresa = Variables.empresaConectada.IdEmpresa,
-                        IdTipoMoneda = row.Cells["IdTipoMoneda"].Value.ToString(),
-                        NumeroCuenta = row.Cells["NumeroCuenta"].Value.ToString(),
-                        TipoCuenta = row.Cells["TipoCuenta"].Value.ToString(),
-                        Saldo = Convert.ToDecimal(row.Cells["Saldo"].Value.ToString())
-                    });
-                }
-            }
+                    IdEmpresa = Variables.empresaConectada.IdEmpresa,
+                    IdTipoMoneda = TextoCelda(row, "IdTipoMoneda"),
+                    NumeroCuenta = TextoCelda(row, "NumeroCuenta"),
+                    TipoCuenta = TextoCelda(row, "TipoCuenta"),
+                    Saldo = SaldoFila(row)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Text of a cell. A cell without a value, null or DBNull, gives an empty string.
+        /// </summary>
+        private string TextoCelda(DataGridViewRow row, string columna)
+        {
+            return Convert.ToString(row.Cells[columna].Value);
+        }
+
+        private bool CeldaVacia(DataGridViewRow row, string columna)
+        {
+            return string.IsNullOrWhiteSpace(TextoCelda(row, columna));
+        }
+
+        /// <summary>
+        /// Balance of an account row. An empty cell counts as zero.
+        /// </summary>
+        private decimal SaldoFila(DataGridViewRow row)
+        {
+            return CeldaVacia(row, "Saldo") ? 0 : Convert.ToDecimal(TextoCelda(row, "Saldo"));
+        }
+
+        /// <summary>
+        /// True when the row holds nothing beyond the values that DefaultValuesNeeded gives it.
+        /// </summary>
+        private bool FilaVacia(DataGridViewRow row)
+        {
+            return CeldaVacia(row, "IdTipoMoneda") && CeldaVacia(row, "NumeroCuenta")
+                && CeldaVacia(row, "TipoCuenta") && SaldoFila(row) == 0;
         }
 
         /// <summary>
@@ -136,8 +196,9 @@
                 txtAbreviatura.Text = banco.Abreviatura;
                 foreach (CuentaBancaria cuenta in banco.CuentasBancarias)
                 {
-                    // The values follow the column order: currency, number, balance, type.
-                    dtgCuentasBancarias.Rows.Add(cuenta.IdTipoMoneda,cuenta.NumeroCuenta,cuenta.Saldo,cuenta.TipoCuenta);
+                    // The values follow the column order: currency, number, balance, type, remove icon.
+                    dtgCuentasBancarias.Rows.Add(cuenta.IdTipoMoneda,cuenta.NumeroCuenta,cuenta.Saldo,cuenta.TipoCuenta,
+                        Properties.Resources.Close_16x16);
                 }
             }
             catch (Exception ex)
@@ -148,8 +209,8 @@
 
         protected override void Guardar()
         {
-            // When the name is blank, the method returns before LlenarCuentas or any field
-            // assignment, so banco keeps its state from before the click.
+            // When the name is blank or an account row is incomplete, the method returns before
+            // LlenarCuentas or any field assignment, so banco keeps its state from before the click.
             if (!DatosValidos()) return;
             // Accounts are built before the bank fields, and each one gets the connected company's
             // IdEmpresa.
@@ -200,8 +261,28 @@
         }
 
         /// <summary>
-        /// Gives TipoCuenta and Saldo values so LlenarCuentas can call ToString on them, and adds
-        /// the remove icon.
+        /// Removes the account whose QuitarCuenta cell is clicked. Only the grid changes here. The
+        /// bank gets the shorter list on the next save.
+        /// </summary>
+        private void dtgCuentasBancarias_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A click on the column header comes with row index -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != QuitarCuenta.Index) return;
+
+            DataGridViewRow row = dtgCuentasBancarias.Rows[e.RowIndex];
+            // The grid throws if the new-row placeholder is removed.
+            if (row.IsNewRow) return;
+
+            if (!CeldaVacia(row, "NumeroCuenta") &&
+                !BRAVONORKryptonMessageBox.Pregunta($"Desea quitar la cuenta {TextoCelda(row, "NumeroCuenta")}?", "",
+                MessageBoxDefaultButton.Button1)) return;
+
+            dtgCuentasBancarias.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Starts each new row with an empty type, a zero balance and the remove icon. FilaVacia
+        /// treats a row with only these values as empty.
         /// </summary>
         private void dtgCuentasBancarias_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
         {
@@ -332,6 +413,7 @@
             this.dtgCuentasBancarias.RowHeadersWidth = 30;
             this.dtgCuentasBancarias.Size = new System.Drawing.Size(573, 155);
             this.dtgCuentasBancarias.TabIndex = 65;
+            this.dtgCuentasBancarias.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dtgCuentasBancarias_CellClick);
             this.dtgCuentasBancarias.DefaultValuesNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this.dtgCuentasBancarias_DefaultValuesNeeded);
             // 
             // IdTipoMoneda
